Opening a single communication center message can freeze or crash the app. The lookup blocks the calling thread on the repository query, so when it is called from the UI thread and the query needs that thread to continue, neither side ever finishes. It also throws when the query returns more than one message for the id.

The lookup should complete whichever thread asks for it, and should give the newest match when there are several. An unknown id must still give null, the method must stay synchronous for its callers, and the message list must keep its present order.

The single-message `GetDisplayData(string messageId)` builds a query, calls `GetMessages` on the orchestrator and blocks on the returned task with `GetAwaiter().GetResult()`. It then runs `SingleOrDefault` over the result and maps what comes out. Two things can go wrong between the query and the mapping, and both leave the user without the message they want to open.

The first is the wait. `GetMessages` starts on the thread of the caller, so any await inside it that does not opt out captures the synchronization context of that thread. If that is the UI context, the continuation is queued to the thread that is sitting in `GetResult()`, and neither can proceed. Whether the orchestrator opts out everywhere I can't tell from this code. Probably it does not in every layer, and this class should not depend on it, because the blocking happens here.

The second is `SingleOrDefault`. The existing comment says plainly that it throws if the query returns more than one message. A repository that probably combines sources can plausibly hand back two copies of the same message, and refusing to show either of them is a poor answer. The list path in this class already has a rule for which message comes first, the highest `Created`, so the same rule can decide here.

The obvious cure for the wait is to make the method async. That changes the signature that implements `ICommunicationCenterDisplayDataBehavior`, and the class is registered in the container against that interface, so every consumer would have to move with it. Sprinkling `ConfigureAwait(false)` at this spot does nothing useful either, since the captured context belongs to awaits deeper in the call. Starting the call through `Task.Run` solves it locally: the query begins on a pool thread with no UI context to capture, its continuations run on the pool, and the blocked caller is released when they finish. Keeping `GetAwaiter().GetResult()` on the outer task means a failing query still surfaces its own exception rather than an `AggregateException`.

For the duplicates, a bare `FirstOrDefault` would stop the exception but make the answer depend on whatever order the repository returns. I prefer to pull the descending sort out of the list path into `SortNewestFirst` and use it in both places, so that the two paths cannot drift apart on what newest means. The lookup itself goes into `FindNewestMessage`, which leaves the public method with only the null check and the mapping.

Take an id for which the query returns two messages with `Created` values 1 and 3. Today `SingleOrDefault` throws an `InvalidOperationException` and nothing is mapped. With the new lookup the sort gives 3, 1 and the message with 3 is mapped. With exactly one match both versions map that message, and with an empty result both end in null. For the list, values 1, 3 and 2 still come out as 3, 2, 1, because the same `OrderByDescending` on `Created` does the work.

One detail needs care. Today a result holding a single null entry passes through `SingleOrDefault` and comes back as null, whereas sorting it would read `Created` on null and fail. So I drop null entries before the sort in the lookup, which keeps that outcome. When two matches share the same `Created`, the sort is stable and the one the repository returned first is used. A result that is null as a whole still throws an `ArgumentNullException`, now from `Where`; that is a separate question and I leave it alone.

There are limits to accept. The calling thread is still blocked while the query runs, so a slow query still means a pause; what goes away is the wait that can never end. The orchestrator is now also entered on a pool thread for this path, which should be fine for data access but still has to be checked for anything tied to the UI thread. If it explicitly dispatches work to the UI thread and waits for it, this does not help. The comment at the top speaks of mapping the one match, so it has to be brought in line too.

Tests should pin the duplicate case with the newest message placed second in the result, so that taking the first entry would fail. They should also keep the unknown id returning null. For the hang, a test can install a synchronization context that never runs its posted work, have the orchestrator fake await a `Task.Yield` before returning, and call the method from a separate thread with a time limit. An assertion on the list order guards the shared sort.

@@ -2,8 +2,9 @@
  * Builds the display items for a communication center list and for a single message. The list path
  * queries non-high-priority messages through the repository orchestrator, sorts them newest first,
  * maps each through the message mapper, flags the final entry and appends one footer from the
- * footer mapper. The single-message path queries by id and maps the one match with the same
- * mapper.
+ * footer mapper. The single-message path queries by id and maps the newest match with the same
+ * mapper. It is synchronous, so it runs the query on the thread pool and waits for it there,
+ * which keeps it safe to call from the UI thread.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,10 +46,7 @@
             // appears when at least one message is shown.
             if (nonHighPriorityMessages.IsNotNullOrEmpty())
             {
-                // Sorting by Created descending puts the newest first; with Created values 1, 3
-                // and 2 the order becomes 3, 2, 1.
-                var messageDisplayData = nonHighPriorityMessages
-                    .OrderByDescending(m => m.Created)
+                var messageDisplayData = SortNewestFirst(nonHighPriorityMessages)
                     .Select(message => GetMessageDisplayData(message))
                     .ToList();
                 // Last() cannot throw here because the list is non-empty; the flagged item is the
@@ -64,11 +62,8 @@
 
         public CommunicationCenterMessageDisplayData GetDisplayData(string messageId)
         {
-            var messageQuery = _messagesQueryFactory.GetMessage(messageId);
-            var messages = _messagesRepositoryOrchestrator.GetMessages(messageQuery).GetAwaiter().GetResult();
-            // SingleOrDefault gives null when nothing matches, which the caller then receives as
-            // null, and throws if the query returns more than one message.
-            var message = messages.SingleOrDefault();
+            // Null means that nothing matches the id, and the caller then receives null as well.
+            var message = FindNewestMessage(messageId);
             return message != null ? GetMessageDisplayData(message) : null;
         }
 
@@ -76,5 +71,30 @@
         {
             return _messageDisplayDataMapper.GetDisplayData(message);
         }
+
+        private Message FindNewestMessage(string messageId)
+        {
+            var messageQuery = _messagesQueryFactory.GetMessage(messageId);
+
+            // This thread has to block until the query is done. Starting the query on the thread
+            // pool keeps its continuations off the caller's synchronization context; started
+            // directly from the UI thread, they could be queued to the very thread that is
+            // blocked here, and the wait would never end.
+            var messages = Task.Run(() => _messagesRepositoryOrchestrator.GetMessages(messageQuery))
+                .GetAwaiter()
+                .GetResult();
+
+            // Several matches are not an error, the newest one is used. Null entries are dropped
+            // first because the sort reads Created from every entry.
+            var matches = messages.Where(match => match != null);
+            return SortNewestFirst(matches).FirstOrDefault();
+        }
+
+        private static IEnumerable<Message> SortNewestFirst(IEnumerable<Message> messages)
+        {
+            // Sorting by Created descending puts the newest first; with Created values 1, 3
+            // and 2 the order becomes 3, 2, 1. Messages with equal values keep their order.
+            return messages.OrderByDescending(m => m.Created);
+        }
     }
 }
